The container helpers in Module1 state the same facts many times over. The item sizes 4, 24 and 36, the count limits worked out from them, the 4096-byte cut-off and the first/last/end layout are written out by hand in each allocate and reserve method. A wrong digit in any copy would corrupt native memory without a compile error. Rewrite this part so that each item size is stated once, everything else follows from it, and the allocation and storage rules live in one place. Existing methods must keep their signatures, results and failure behaviour.

Four methods here answer one question: how to get a block for a number of items. AllocateArray, AllocateStringBuffer, AllocateElements and AllocateDesignData each multiply the count by an item size, force the byte count to uint.MaxValue when the count is too large, and then choose between AllocateAligned, plain new and null. Only the item size and the final cast differ, yet each method spells out the whole sequence.

The three reserve methods have the same problem one level up. ReserveElements, ReserveDesignData and ReserveStringBuffer each zero three slots, return false for a zero capacity, test a limit, allocate, and store first, last and end. Again, what varies is the item size, the typed allocator and the throw routine.

What bothers me most is the constants. 1073741823, 178956970 and 119304647 are uint.MaxValue divided by 4, 24 and 36, rounded down. Each appears in an allocator and again in its reserve method, and the first also guards GetGrowthCapacity. Nothing ties them to the multiplier a few lines away. If someone altered 36 and missed 119304647, the code would still compile, and the overflow test would silently guard the wrong boundary.

The sizes also leak into code that walks or indexes the storage. GetElementAt divides by 24 and multiplies by 24, the loop in DestroyDesignData steps by 36, the one in DestroyElementRange by 24, and the one in DestroyStrings by 4. These have to agree with the allocators, so naming the sizes only in the allocators would leave the job half done.

My plan is four named item sizes, one function that derives the largest safe count from a size, one allocator that takes a count and a size, and two small routines for the pointer triple: one clears it, the other points it at a fresh block. The existing methods stay as typed entry points with the same signatures, because native-facing code elsewhere probably relies on those names and pointer types.

I keep separate sizes for clipboard site pointers and for string objects, although both are 4. They are equal by coincidence of layout, since one is a pointer and the other an object. A single shared value would suggest that changing one must change the other.

The obvious alternative is a generic allocator that uses sizeof on the item type. I don't want that here. The managed declarations of types such as CHslDesignData are probably only opaque stand-ins for native objects, so their managed size need not be 36. It would also need a language version with suitable generic constraints on pointers, which I would have to check. Explicit byte sizes match how the code already addresses this memory.

I also considered one shared reserve routine taking delegates for the throw and the allocation. That hides three short, readable methods behind indirection and creates delegates around pointer code for little gain. The control flow in each reserve method is worth seeing: clear, refuse zero, test the limit, allocate, attach. Only the arithmetic and the slot writes need sharing.

Ten elements make a simple example. Today ReserveElements stores first and last as the block address and end as 10 * 24 + first, which is 240 bytes past the start. Afterwards the shared routine computes the same 240 from the capacity and ElementItemSize. For a capacity of 0, both versions leave three zeros and return false, so the clearing still has to come before the zero test, and before the throw as well.

The allocation boundary deserves a check with design data. 113 items need 4068 bytes and use plain new, while 114 need 4104 and go to AllocateAligned, before and after. For strings, 1023 items are 4092 bytes and stay on plain new, while 1024 are exactly 4096 and take the aligned path, because the comparison is greater than or equal. A zero count still returns null without allocating.

Overflow is the case I least want to disturb. 178956971 elements times 24 is 4294967304, which wraps to 8 in 32 bits. The present code computes the wrapped product and then replaces it with uint.MaxValue. The shared allocator tests the count first and multiplies only when the product fits, so it also asks for uint.MaxValue. The derived limit is 178956970, the same as the literal, and an allowed count passes the same strict comparison.

GetGrowthCapacity needs a little care, because it derives its count with a shift by 2. Dividing the byte distance by the item size gives the same count whenever that distance is a whole number of four-byte items, which is how the vector lays out its storage. A 40-byte span gives 10 either way, and the proposal is still 15 for a request of 12 and 20 for a request of 20. Its summary mentions the shift, so that text has to change too.

MoveVectorFrom zeroes the same three slots on its source, so it should use the shared clearing routine. The three copies into n stay ahead of it, which keeps the order of reads and writes. The destroy loops keep their own bodies, since each calls a different routine for its item; only the step takes the named size. I use int for the item sizes so that address arithmetic and the signed division in GetElementAt keep their types, while constant arguments still convert to uint where a count is multiplied.

Tests should pin the boundaries rather than the ordinary middle. For each item size, the derived limit should equal the old literal. Each reserve method should yield three zeros and false at capacity 0, and at a small capacity an end pointer exactly capacity times size past first. GetElementAt should return first + 48 for position 2 of a 72-byte range and throw for position 3. Checking which allocator is chosen on either side of 4096 bytes probably needs a seam around the native calls, so a careful reading may have to do for that part.

@@ -292,18 +292,18 @@
 	}
 
 	/// <summary>
-	/// Computes the capacity in 4-byte elements as (end of storage at offset 8 minus first at
-	/// offset 0) &gt;&gt; 2, then proposes growth by half. Example: a capacity of 10 gives 15, and
-	/// a request for 20 returns 20 because the larger value wins.
+	/// Computes the capacity in elements as (end of storage at offset 8 minus first at offset 0)
+	/// divided by the item size, then proposes growth by half. Example: a capacity of 10 gives 15,
+	/// and a request for 20 returns 20 because the larger value wins.
 	/// </summary>
 	internal unsafe static uint GetGrowthCapacity(std.ClipboardSiteVector* n, uint _Newsize)
 	{
-		uint capacity = (uint)(*(int*)((int)n + 8) - *(int*)n >> 2);
+		uint capacity = (uint)((*(int*)((int)n + 8) - *(int*)n) / ClipboardSiteItemSize);
 		uint half = capacity >> 1;
 
 		// Compares against the largest element count whose byte size still fits in 32 bits. If
 		// adding half would pass that limit, the method falls back to exactly the requested size.
-		if (capacity > 1073741823u - half)
+		if (capacity > MaxItemCount(ClipboardSiteItemSize) - half)
 		{
 			return _Newsize;
 		}
@@ -319,33 +319,70 @@
 		MoveElements(_First, _Last, _Dest, (std.ClipboardSiteAllocator*)n);
 	}
 
+	// Byte sizes of the native items kept by the container helpers. The count limits, block sizes
+	// and address steps of these containers are all derived from the values below. Clipboard site
+	// pointers and string objects have the same size but are unrelated, so each has its own entry.
+	private const int ClipboardSiteItemSize = 4;
+	private const int StringItemSize = 4;
+	private const int ElementItemSize = 24;
+	private const int DesignDataItemSize = 36;
+
+	// Blocks of this many bytes or more go through AllocateAligned.
+	private const uint AlignedBlockThreshold = 4096u;
+
+	/// <summary>
+	/// Returns the largest item count whose byte size still fits in 32 bits. Example: 24-byte
+	/// items give 178956970.
+	/// </summary>
+	private static uint MaxItemCount(uint itemSize)
+	{
+		return uint.MaxValue / itemSize;
+	}
+
+	/// <summary>
+	/// Allocates raw storage for count items of itemSize bytes each. No item is constructed. A
+	/// zero count returns null without allocating.
+	/// </summary>
+	private unsafe static void* AllocateItems(uint count, uint itemSize)
+	{
+		// A count whose byte size would not fit in 32 bits asks for uint.MaxValue bytes, so the
+		// allocation fails rather than wrapping to a small block.
+		uint bytes = count > MaxItemCount(itemSize) ? uint.MaxValue : count * itemSize;
+
+		if (bytes >= AlignedBlockThreshold)
+		{
+			return AllocateAligned(bytes);
+		}
+
+		return bytes != 0u ? @new(bytes) : null;
+	}
+
+	/// <summary>
+	/// Zeros the first, last and end-of-storage pointers at offsets 0, 4 and 8. The storage they
+	/// pointed at is not freed.
+	/// </summary>
+	private unsafe static void ClearStorage(void* vector)
+	{
+		*(int*)vector = 0;
+		*(int*)((int)vector + 4) = 0;
+		*(int*)((int)vector + 8) = 0;
+	}
+
+	/// <summary>
+	/// Points an empty vector at a new block. First and last both take the block address, and end
+	/// is placed capacity × itemSize bytes past it. The caller has already checked the capacity
+	/// against MaxItemCount, so the product fits in 32 bits.
+	/// </summary>
+	private unsafe static void AttachStorage(void* vector, void* block, uint capacity, uint itemSize)
+	{
+		*(int*)vector = (int)block;
+		*(int*)((int)vector + 4) = (int)block;
+		*(int*)((int)vector + 8) = (int)(capacity * itemSize) + (int)block;
+	}
+
 	internal unsafe static IClipboardSite** AllocateArray(std.ClipboardSiteAllocator* n, uint _Count)
 	{
-		// Each element is four bytes. A count whose byte size would not fit in 32 bits is forced
-		// to uint.MaxValue, so the allocation fails rather than wrapping to a small block.
-		uint bytes = _Count << 2;
-		if (1073741823u < _Count)
-		{
-			bytes = uint.MaxValue;
-		}
-
-		void* block;
-		// Blocks of 4096 bytes or more go through AllocateAligned. Smaller non-zero blocks use
-		// plain new, and a zero count returns null without allocating.
-		if (bytes >= 4096u)
-		{
-			block = AllocateAligned(bytes);
-		}
-		else if (bytes != 0u)
-		{
-			block = @new(bytes);
-		}
-		else
-		{
-			block = null;
-		}
-
-		return (IClipboardSite**)block;
+		return (IClipboardSite**)AllocateItems(_Count, ClipboardSiteItemSize);
 	}
 
 	internal unsafe static IClipboardSite** MoveElements(IClipboardSite** _First, IClipboardSite** _Last, IClipboardSite** _Dest, std.ClipboardSiteAllocator* _Al)
@@ -754,9 +791,7 @@
 		*(int*)n = *(int*)_Right;
 		*(int*)((int)n + 4) = *(int*)((int)_Right + 4);
 		*(int*)((int)n + 8) = *(int*)((int)_Right + 8);
-		*(int*)_Right = 0;
-		*(int*)((int)_Right + 4) = 0;
-		*(int*)((int)_Right + 8) = 0;
+		ClearStorage(_Right);
 		return n;
 	}
 
@@ -788,11 +823,11 @@
 		int first = *(int*)n;
 		// The element count is (last minus first) / 24. Example: 72 bytes hold three items, so
 		// position 3 throws and position 2 returns first + 48.
-		if ((uint)((*(int*)((int)n + 4) - first) / 24) <= _Pos)
+		if ((uint)((*(int*)((int)n + 4) - first) / ElementItemSize) <= _Pos)
 		{
 			ThrowOutOfRange();
 		}
-		return (std.ElementItem*)((int)(_Pos * 24u) + first);
+		return (std.ElementItem*)((int)(_Pos * ElementItemSize) + first);
 	}
 
 	internal unsafe static void DestroyElements(std.ElementVector* n)
@@ -813,107 +848,55 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ReserveElements(std.ElementVector* n, uint _Newcapacity)
 	{
-		*(int*)n = 0;
-		*(int*)((int)n + 4) = 0;
-		*(int*)((int)n + 8) = 0;
+		ClearStorage(n);
 
 		if (_Newcapacity == 0u)
 		{
 			return false;
 		}
 
-		// The limit is the largest count whose size times 24 fits in 32 bits. Larger requests
-		// throw before any allocation.
-		if (_Newcapacity > 178956970u)
+		// Requests above the limit throw before any allocation.
+		if (_Newcapacity > MaxItemCount(ElementItemSize))
 		{
 			ThrowElementsTooLong();
 		}
 
 		std.ElementItem* first = AllocateElements((std.ElementAllocator*)n, _Newcapacity);
-		*(int*)n = (int)first;
-		*(int*)((int)n + 4) = (int)first;
-		*(int*)((int)n + 8) = (int)_Newcapacity * 24 + (int)first;
+		AttachStorage(n, first, _Newcapacity, ElementItemSize);
 		return true;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ReserveDesignData(std.DesignDataVector* n, uint _Newcapacity)
 	{
-		*(int*)n = 0;
-		*(int*)((int)n + 4) = 0;
-		*(int*)((int)n + 8) = 0;
+		// The same scheme as ReserveElements, with design data items.
+		ClearStorage(n);
 
 		if (_Newcapacity == 0u)
 		{
 			return false;
 		}
 
-		// The same scheme as ReserveElements with 36-byte items. The limit is the largest count
-		// whose size times 36 fits in 32 bits.
-		if (_Newcapacity > 119304647u)
+		if (_Newcapacity > MaxItemCount(DesignDataItemSize))
 		{
 			ThrowDesignDataTooLong();
 		}
 
 		CHslDesignData* first = AllocateDesignData((std.DesignDataAllocator*)n, _Newcapacity);
-		*(int*)n = (int)first;
-		*(int*)((int)n + 4) = (int)first;
-		*(int*)((int)n + 8) = (int)_Newcapacity * 36 + (int)first;
+		AttachStorage(n, first, _Newcapacity, DesignDataItemSize);
 		return true;
 	}
 
 	internal unsafe static std.ElementItem* AllocateElements(std.ElementAllocator* n, uint _Count)
 	{
-		// A count over the limit is forced to uint.MaxValue so that the multiply cannot wrap.
 		// Example: 1000 items are 24000 bytes and go to AllocateAligned, while 100 items are 2400
 		// bytes and use plain new.
-		uint bytes = _Count * 24u;
-		if (178956970u < _Count)
-		{
-			bytes = uint.MaxValue;
-		}
-
-		void* block;
-		if (bytes >= 4096u)
-		{
-			block = AllocateAligned(bytes);
-		}
-		else if (bytes != 0u)
-		{
-			block = @new(bytes);
-		}
-		else
-		{
-			block = null;
-		}
-
-		return (std.ElementItem*)block;
+		return (std.ElementItem*)AllocateItems(_Count, ElementItemSize);
 	}
 
 	internal unsafe static CHslDesignData* AllocateDesignData(std.DesignDataAllocator* n, uint _Count)
 	{
-		// Same as AllocateElements, with 36-byte items.
-		uint bytes = _Count * 36u;
-		if (119304647u < _Count)
-		{
-			bytes = uint.MaxValue;
-		}
-
-		void* block;
-		if (bytes >= 4096u)
-		{
-			block = AllocateAligned(bytes);
-		}
-		else if (bytes != 0u)
-		{
-			block = @new(bytes);
-		}
-		else
-		{
-			block = null;
-		}
-
-		return (CHslDesignData*)block;
+		return (CHslDesignData*)AllocateItems(_Count, DesignDataItemSize);
 	}
 
 	internal unsafe static void DestroyDesignData(std.DesignDataRange* n)
@@ -921,7 +904,7 @@
 		CHslDesignData* last = *(CHslDesignData**)((int)n + 4);
 		// Walks the range [first, last) in 36-byte steps, destroying each item in place. The
 		// storage itself is not freed here.
-		for (CHslDesignData* item = *(CHslDesignData**)n; item != last; item = (CHslDesignData*)((int)item + 36))
+		for (CHslDesignData* item = *(CHslDesignData**)n; item != last; item = (CHslDesignData*)((int)item + DesignDataItemSize))
 		{
 			DestroyDesignDataItem(item);
 		}
@@ -932,7 +915,7 @@
 		std.ElementItem* last = *(std.ElementItem**)((int)n + 4);
 		// Walks the range [first, last) in 24-byte steps. The 0 flag is passed to each item's
 		// destroy routine.
-		for (std.ElementItem* item = *(std.ElementItem**)n; item != last; item = (std.ElementItem*)((int)item + 24))
+		for (std.ElementItem* item = *(std.ElementItem**)n; item != last; item = (std.ElementItem*)((int)item + ElementItemSize))
 		{
 			DestroyElementItem(item, 0u);
 		}
@@ -941,50 +924,27 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ReserveStringBuffer(std.VectorStorage* n, uint _Newcapacity)
 	{
-		*(int*)n = 0;
-		*(int*)((int)n + 4) = 0;
-		*(int*)((int)n + 8) = 0;
+		// The same scheme as ReserveElements, with string objects.
+		ClearStorage(n);
 
 		if (_Newcapacity == 0u)
 		{
 			return false;
 		}
 
-		if (_Newcapacity > 1073741823u)
+		if (_Newcapacity > MaxItemCount(StringItemSize))
 		{
 			ThrowStringsTooLong();
 		}
 
 		CTalretecStringW* first = AllocateStringBuffer((std.StringAllocator*)n, _Newcapacity);
-		*(int*)n = (int)first;
-		*(int*)((int)n + 4) = (int)first;
-		*(int*)((int)n + 8) = (int)_Newcapacity * 4 + (int)first;
+		AttachStorage(n, first, _Newcapacity, StringItemSize);
 		return true;
 	}
 
 	internal unsafe static CTalretecStringW* AllocateStringBuffer(std.StringAllocator* n, uint _Count)
 	{
-		uint bytes = _Count << 2;
-		if (1073741823u < _Count)
-		{
-			bytes = uint.MaxValue;
-		}
-
-		void* block;
-		if (bytes >= 4096u)
-		{
-			block = AllocateAligned(bytes);
-		}
-		else if (bytes != 0u)
-		{
-			block = @new(bytes);
-		}
-		else
-		{
-			block = null;
-		}
-
-		return (CTalretecStringW*)block;
+		return (CTalretecStringW*)AllocateItems(_Count, StringItemSize);
 	}
 
 	internal unsafe static void DestroyStrings(std.StringRange* n)
@@ -992,7 +952,7 @@
 		CTalretecStringW* last = *(CTalretecStringW**)((int)n + 4);
 		// Each string object is four bytes wide. Each one is destroyed in place, and the storage
 		// block stays allocated.
-		for (CTalretecStringW* item = *(CTalretecStringW**)n; item != last; item = (CTalretecStringW*)((int)item + 4))
+		for (CTalretecStringW* item = *(CTalretecStringW**)n; item != last; item = (CTalretecStringW*)((int)item + StringItemSize))
 		{
 			DestroyTalretecString(item);
 		}
